The AISC end plate section of the vertical brace report runs several checks, but it never says which one governs. The reader has to hunt through the section and compare by hand, and Res0 does not help, since it can carry a value from an earlier call. The bolt interaction sum is also judged against 1.3 while the others use 1.

End the section with a short summary that gives each check's ratio against a common limit of 1 with OK or No. It should say which limit sets each shear resistance and name the governing check. Existing report lines, Res0 and the call stay as they are.

USPlateBolt writes its results step by step and moves on. The plate thickness test writes OK or No, the interaction sum is offered to Res0, and so are the line shear and block shear ratios. Nothing at the end gathers these results, so the engineer who wants to know what to change in the plate has to scroll back and compare them alone.

Res0 looks as if it should answer the question, but it cannot. It is a bare number with no name attached. The comment beside the interaction check says it is not reset in this method and keeps values from earlier calls, so the figure left in it after this section may not belong to the end plate at all. The thickness test never touches it either: a plate that is too thin prints No and leaves Res0 alone.

There is a second trap in the numbers themselves. The interaction sum passes up to 1.3, while line shear passes up to 1. Comparing the raw values ranks them wrongly. For a fair comparison every ratio has to be measured against the same limit, so the summary takes the sum divided by 1.3.

Take an interaction sum of 1.20 and a line shear ratio of 0.95, with Res0 at zero beforehand. Today the sum is accepted, Res0 becomes 1.20, and the line shear ratio does not raise it, so the bolts look critical. In the summary the bolts show 1.20 / 1.3, or 0.92, and line shear shows 0.95. If the other two ratios are lower, line shear is named as governing, which is right, because it has the least reserve. Res0 still ends at 1.20.

I leave Res0 exactly as it is. Feeding it the scaled sum or the thickness ratio would be tempting, but other parts of the program probably read it to show or compare an overall result, and a reporting feature should not move that number. The summary therefore keeps its own figures in two local arrays, one for names and one for ratios.

Those arrays are filled as each step finishes and not gathered at the bottom. The method reuses its locals for unrelated quantities, so a value that means one thing at the interaction check may mean another by the end. Storing the ratio right where it is judged is the safest reading of the code, and it keeps each stored figure next to the test it belongs to.

For the thickness check I store Cdb / te, the required thickness over the actual one. With Cdb at 0.62 and te at 0.5 the present code prints No and nothing more; the summary shows 1.24 with No, and that check governs unless another ratio is higher. This ratio is in terms of thickness and not of strength, so it is not strictly the same measure as the others. It does pass at the same point as the existing comparison, and it is the figure a designer uses when picking the next plate.

The shear resistance per bolt is the least of four limits, and the present lines keep only the value in d3. I record a name along with it. With bg3 at 15.9, b9 at 43.9, bg4 at 20.0 and bg5 at 14.0, d3 comes out at 14.0 both now and afterwards, but now the summary can also say that bolt tear out sets it. That matters, because a larger edge distance cures tear out and does nothing for bolt shear.

The comparisons stay strict and in the same order, so a tie leaves the earlier limit's name in place and d3 does not change. The member bearing name depends on strNormal1: "X" gives the flange and any other value the web. Line shear and block shear each have two candidate strengths, so their names say whether the gross or the net form is the smaller, using the same strict comparison.

Writing the summary goes into a small method of its own beside USPlateBolt. It takes the Commons object and the two arrays, loops over them, and writes through FormStr0 with n3 and str3 just as the main method does. The alternative of spelling out an OK and No pair for every check inside USPlateBolt would repeat the same four lines for each one and make a long method longer. The signature of USPlateBolt stays untouched, so the AISC report call that passes optLRFD, ne, gEnd and the rest still compiles as it stands.

The verdict in each row uses a less-than-or-equal test against 1, so a ratio of exactly 1 passes. An interaction sum of exactly 1.3 divides to 1 and still reads OK, matching the line already printed for it. A ratio that is not a number fails that test and shows No, and it can never be picked as governing, because the search only accepts values above the largest so far.

The unloaded brace needs a thought. If all four ratios are zero, naming the first check as governing would be nonsense. The search starts from zero with no check selected, so in that case the summary says that no ratio is above zero. The same start means a negative ratio, which a negative resistance would produce, is never named as governing; its row still reads OK, as the present comparisons would have it. Rejecting such geometry is a separate matter and I leave it out.

The report grows by seven entries each time the section is produced: a separator, a heading, four rows and the closing line. str3 is probably a fixed array, so its spare room has to be checked against the longest report before this goes in. The new strings use only markup that existing lines already use, namely the at-sign subscripts, the hash heading, the bold tags and the two comparison entities.

A test should pin down three things. With a sum of 1.20 and line shear at 0.95 as the two highest checks, the closing line names line shear and Res0 is still 1.20. With a required thickness above te, the thickness row shows No and Res0 is unaffected by it. With each of the four bolt shear limits made the smallest in turn, for both the flange and the web case, the name in the bolt row follows while d3 matches today's value. An unloaded case should end in the message that no check governs.

@@ -6,7 +6,8 @@
  * plate line shear and block shear. Each step computes a value and writes its symbol, formula and
  * result through the Commons component on the "Main Camera" object, using str3 and the counter n3
  * passed by ref. optLRFD chooses a resistance factor or an Omega divisor in each strength, and the
- * unity ratios can raise the class member Res0.
+ * unity ratios can raise the class member Res0. A closing summary repeats the ratio of each check
+ * against a common limit of 1 and names the governing check.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,12 @@
         float[] fArr1;
         int[] iArr1;
         string ss, ss2;
+        // Name and ratio of each check for the closing summary, every ratio taken against a limit
+        // of 1. They are stored as each step ends, because the locals above are reused further on.
+        string[] chkName = new string[4];
+        float[] chkRatio = new float[4];
+        // The limit that sets the shear resistance per bolt.
+        string ctrlShear;
 
         // End Plate and Bolt Design:
 
@@ -223,8 +230,10 @@
             cm.FormStr0(ref n3, str3, " Minimum thickness of end plate: [t@e@] = ", " {4 &Omega; .P@rb@ . z@1@ / [p@1@ . F@up@ .(1 + !j! . !a!@1@)]}^0.5^ = ", ss2, cm.Format0(Cdb, 3), " in. ");
         }
 
-        // This only writes OK or No; a failing plate neither stops the later checks nor changes
-        // Res0.
+        // A failing plate neither stops the later checks nor changes Res0. Its ratio, required over
+        // actual thickness, goes to the summary and passes at 1 or less, like the test below.
+        chkName[0] = "Plate Thickness against Prying, [t@e@] / t@e@";
+        chkRatio[0] = Cdb / te;
         if (Cdb <= te)
         { cm.FormStr0(ref n3, str3, " [t@e@] &le; t@e@ ,  <b>OK</b> "); }
         else
@@ -425,9 +434,19 @@
         d3 = bg3;
         // Vcb in d3 is the least of the four per-bolt shear limits: bolt shear, plate bearing,
         // member bearing and tear-out.
-        if (b9 < d3) { d3 = b9; }
-        if (bg4 < d3) { d3 = bg4; }
-        if (bg5 < d3) { d3 = bg5; }
+        // ctrlShear names the limit that sets d3; on a tie the earlier limit keeps the name.
+        ctrlShear = "Bolt Shear";
+        if (b9 < d3) { d3 = b9; ctrlShear = "Plate Bearing"; }
+        if (bg4 < d3)
+        {
+            d3 = bg4;
+            // As in the member bearing check, "X" means the flange and anything else the web.
+            if (strNormal1 == "X")
+            { ctrlShear = "Member Flange Bearing"; }
+            else
+            { ctrlShear = "Member Web Bearing"; }
+        }
+        if (bg5 < d3) { d3 = bg5; ctrlShear = "Bolt Tear Out"; }
         ss = " Min. [ Vcb1,  Vcb2, Vcb3,  Vcb4] ="; sArr1 = new string[] { "Vcb1", "Vcb2", "Vcb3", "Vcb4" };
         fArr1 = new float[] { bg3, b9, bg4, bg5 }; iArr1 = new int[] { 1, 1, 1, 1 };
         ss2 = cm.StrFormu(ss, sArr1, fArr1, iArr1, 4);
@@ -471,6 +490,10 @@
         // Res0 keeps the largest ratio. It is not reset in this method, so it also keeps values
         // from earlier calls.
         if (cdb > Res0) { Res0 = cdb; }
+        // The sum may reach 1.3, so the summary takes it divided by 1.3 to rank it fairly with the
+        // other checks; Res0 keeps the plain sum.
+        chkName[1] = "Bolt Shear and Tension, sum / 1.3 (V@cb@ set by " + ctrlShear + ")";
+        chkRatio[1] = cdb / 1.3F;
 
         // End Plate Line Shear:
         cm.FormStr0(ref n3, str3, "-");
@@ -543,6 +566,12 @@
         }
         // As with the interaction sum, the line shear ratio can raise Res0.
         if (Bba / b10 > Res0) { Res0 = Bba / b10; }
+        // Csb and Frta still hold the gross and net line strengths here.
+        if (Frta < Csb)
+        { chkName[2] = "End Plate Line Shear (V@c@ set by Net Shear)"; }
+        else
+        { chkName[2] = "End Plate Line Shear (V@c@ set by Gross Shear)"; }
+        chkRatio[2] = Bba / b10;
 
         // Block Shear Rupture Strength:
         cm.FormStr0(ref n3, str3, "-");
@@ -632,9 +661,53 @@
 
         // The block shear ratio is the last value that can raise Res0.
         if (Bma > Res0) { Res0 = Bma; }
+        // b10 and Frta now hold the block shear strengths with the gross and the net shear area.
+        if (Frta < b10)
+        { chkName[3] = "End Plate Block Shear (V@c@ set by Net Shear Area)"; }
+        else
+        { chkName[3] = "End Plate Block Shear (V@c@ set by Gross Shear Area)"; }
+        chkRatio[3] = Bma;
+
+        // Summary of the end plate checks:
+        USPlateBoltSummary(cm, chkName, chkRatio);
         sArr1 = null; fArr1 = null; iArr1 = null;
         cm = null;
 
     }
     // End USPlateBolt
+
+    /// <summary>
+    /// Closes the end plate section of the report with one line per check and the governing check.
+    /// Every ratio passes at 1 or less, and chkName and chkRatio run in parallel. Only the report
+    /// is written; Res0 is not touched.
+    /// </summary>
+    void USPlateBoltSummary(Commons cm, string[] chkName, float[] chkRatio)
+    {
+        // iGov stays at -1 when no ratio is above zero, as for a brace without load.
+        int iGov = -1;
+        float ratMax = 0;
+        string ss;
+
+        cm.FormStr0(ref n3, str3, "-");
+        cm.FormStr0(ref n3, str3, "  # End Plate Summary #  ");
+
+        for (int i = 0; i < chkRatio.Length; i++)
+        {
+            ss = " " + chkName[i] + " = " + cm.Format0(chkRatio[i], 2);
+            if (chkRatio[i] <= 1.0F)
+            { cm.FormStr0(ref n3, str3, ss + " &le; 1,   <b>OK</b> "); }
+            else
+            { cm.FormStr0(ref n3, str3, ss + " &gt; 1,   <b>No</b> "); }
+
+            // On equal ratios the earlier check keeps the lead.
+            if (chkRatio[i] > ratMax) { ratMax = chkRatio[i]; iGov = i; }
+        }
+
+        // Governing check:
+        if (iGov < 0)
+        { cm.FormStr0(ref n3, str3, " Governing check:  none, no ratio is above zero "); }
+        else
+        { cm.FormStr0(ref n3, str3, " Governing check:  <b>" + chkName[iGov] + "</b> = " + cm.Format0(ratMax, 2)); }
+    }
+    // End USPlateBoltSummary
 }
